Scripts for the player often need to do the same thing many times over: tap through a menu several times, or steer through a run of identical turns. Today every repetition has to be written out by hand, so a script that drives ten laps is ten copies of the same lines. Any change to the sequence then has to be made ten times. I want a script to be able to mark a stretch of lines to be run a given number of times. Blocks should nest. A script that ends before closing a block should still run it.

The player reads a script one line at a time. `run` pulls lines from a `TextReader` and passes each to `command`, stopping when `command` returns false. `command` splits the line into words, parses every word after the first as a float, and switches on the first word. Each case acts at once: it moves the clock with `frames`, puts a finger down with `tap`, `hold` or `drag`, or sends a contact or message to the engine. Nothing carries over from one line to the next except the fingers still down and the last screen shown. The script has no structure beyond a flat sequence. Unknown words, including `#` for comments and blank lines, fall through the switch and do nothing.

Because the language is flat, any repetition is spelled out. Take a script with the three lines "repeat 3", "tap 100 200" and "end". Under the present code, "repeat" and "end" match no case and are ignored, so the tap runs once and the finger is down for two frames. What is wanted is three taps, so six frames with a change of screen printed wherever one happens. A script author today writes the tap line three times.

I want a "repeat N" line that opens a block, and an "end" line that closes it and runs everything between them N times. Callers reach the player in two ways. The program feeds `run` from a file or standard input. The tests call `command` line by line from an array. So the feature cannot live only in `run`, or the tests could never use it. It has to live in `command` itself. That means `command` becomes stateful: while a block is open, a line is not executed but kept.

I keep that state in three static fields beside `fingers` and `lastShown`. The first is the list of kept lines, null when no block is open. The second is the count to run them. The third is a depth for repeats opened inside the block. `start` already clears the per-run state, so it also sets the list back to null and the depth to zero. A test that captures `start` before each script then never inherits a half-open block from the previous one.

At the top of `command`, right after the split, a non-null block hands the line to a small recording helper and returns what that helper returns. The parse into `n` and the switch are skipped for kept lines. That matters because a "quit" or "pause" inside a block must not happen while it is merely being read. The helper looks only at the first word. A nested "repeat" raises the depth and is kept. An "end" at positive depth lowers it and is kept. An "end" at depth zero closes the block. Every other line is simply kept, comments and blank lines included; they are harmless on replay because they fall through the switch as before.

Closing the block is the delicate part. I take the kept lines and the count into locals and set the field to null before replaying. Replay goes back through `command` for each line, so a nested "repeat" in the kept lines opens a fresh block through the normal case. That nested case assigns new values to the shared fields. If the outer loop read `times` from the field on each pass, an inner "repeat 2" would change how often the outer block runs. The local copy of the count prevents that, and the local copy of the lines keeps the outer list safe when the field is replaced. Nesting then falls out of the recursion: the outer replay records the inner block line by line until its own "end", which replays it.

Quitting has to stop everything. `command` already sends `OnApplicationQuit` and returns false once `Engine.quitting` is set. The helper checks each replayed command's result and returns false at the first one, which the outer `command` returns unchanged. The quit message is sent once, by the inner call, and not again by the outer one. That is because the outer call returns the helper's result directly, before its own quitting check. `run` then stops reading as it does today.

The "repeat" case in the switch only opens the block. It makes a new list, takes the count from `n[0]` cast to int as the other cases do, and sets the depth to zero. A count of zero or below runs the block no times, which reads naturally as skipping it. A "repeat" with no number throws on `n[0]`, just as "tap" with missing coordinates does today. I keep that behaviour rather than inventing a default. A stray "end" with no open block still matches no case and does nothing, consistent with how unknown lines are treated.

The remaining question is a script that ends inside a block. It could drop the block silently, print a warning, or run it as if "end" followed. Dropping silently is the worst choice, since the author sees nothing happen and no reason why. I make `run` close any open blocks once the reader is exhausted by feeding it "end" until the block is gone. At depth two that takes three calls: two are kept and lower the depth, and the third replays. The loop also stops if the game quits. If the game already quit during the main loop, the block is null or the loop sees `Engine.quitting` and does nothing. This implicit close belongs to `run` only. A caller stepping through `command` decides for itself when the script is over, so it must write its own "end". I say so in the comment.

Hold fingers interact sensibly. A "hold" line inside a block is kept, and each replay adds a new finger that lasts for its frames over the commands after it. That is exactly what a repeated hold-and-steer pattern needs. Since the kept text is replayed verbatim, a block behaves exactly as if its lines had been pasted N times. That is the property the tests should pin down. The tests should run a repeated block and the same lines written out, and expect identical printed output. They should also cover a nested block (repeat 2 around repeat 3 around a tap gives six taps), a quit inside a block that stops further replays, and `start` clearing a block left open.

I also update the class summary to mention the block syntax, and the summary of `command`, which no longer always runs the command it is given.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a script of input, one command a line, and prints what the screen shows whenever it
-/// changes. Points are screen pixels with y down from the top.
+/// changes. Points are screen pixels with y down from the top. A "repeat N" line runs the lines up
+/// to its matching "end" N times over; blocks may nest.
 /// </summary>
 public static class Player {
 	/// <summary>
@@ -28,6 +29,11 @@
 
 	static List<Finger> fingers = new List<Finger>();
 	static List<string> lastShown = new List<string>();
+	// The lines of an open repeat block, null when none is open; the times to run them; and how
+	// many repeats opened inside the block are still waiting for their end.
+	static List<string> block = null;
+	static int times;
+	static int depth;
 
 	/// <summary>
 	/// Registers the scenes and loads the main menu, with no finger down.
@@ -35,6 +41,8 @@
 	public static void start () {
 		fingers.Clear();
 		lastShown.Clear();
+		block = null;
+		depth = 0;
 		Engine.quitting = false;
 		Scenes.register();
 		Engine.load(0);
@@ -44,13 +52,20 @@
 		string line;
 		while ((line = script.ReadLine()) != null && command(line)) {
 		}
+		// A script that ends inside a repeat runs it as if its ends followed. Callers of command
+		// alone write their own end.
+		while (block != null && !Engine.quitting && command("end")) {
+		}
 	}
 
 	/// <summary>
-	/// Runs one command; false once the game has quit.
+	/// Runs one command, or keeps it while a repeat block is open; false once the game has quit.
 	/// </summary>
 	public static bool command (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (block != null) {
+			return record(line, w);
+		}
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : 0).ToArray();
 		switch (w.Length == 0 ? "#" : w[0]) {
 		case "screen":
@@ -92,6 +107,12 @@
 			Transform t = find(w[1]).transform;
 			Engine.print(w[1] + " at " + t.position + " turned " + t.rotation.eulerAngles);
 			break;
+		// The lines up to the matching end are kept, and run N times over once it is read.
+		case "repeat":
+			block = new List<string>();
+			times = (int)n[0];
+			depth = 0;
+			break;
 		case "quit":
 			Engine.quitting = true;
 			break;
@@ -105,6 +126,31 @@
 	// A live object of the loaded scene by name.
 	static GameObject find (string name) {
 		return Engine.live().First(o => o.name == name);
+	}
+
+	// Keeps a line of the open repeat block; at the block's own end, runs its lines its times over.
+	// A repeat inside the block opens its own block as the lines run, so the count is held here.
+	static bool record (string line, string[] w) {
+		string word = w.Length == 0 ? "#" : w[0];
+		if (word == "repeat") {
+			depth++;
+		} else if (word == "end" && depth > 0) {
+			depth--;
+		} else if (word == "end") {
+			List<string> lines = block;
+			int count = times;
+			block = null;
+			for (int i = 0; i < count; i++) {
+				foreach (string l in lines) {
+					if (!command(l)) {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		block.Add(line);
+		return true;
 	}
 
 	static void press (Vector2 from, Vector2 to, int frames) {
